When several tagged readings arrive together, the multi-pair From returns the first one that converts, so the severity depends on input order. The coexistence rules meant to settle this cannot be supplied from outside the class. Callers should be able to register them through AddCoexists, including for two readings of the same tag, with a null tag or rule refused at registration. A subtag should follow its ancestor's rules, as it already does for conversion. A partner reading that yields no severity must not discard one already found. Results with no rules registered stay unchanged.

The multi-pair From scans the readings and converts each one through ExtractBiDimensional. When a key produces a value, the code asks _coexists whether that key has partner tags. If it has none, the method returns at once. If it has some, the partner table becomes a filter for the rest of the scan, and a partner may replace the value when its predicate agrees. That is a sensible design for an event that carries several measurements.

The trouble is that the design has no way in. _coexists starts as an empty dictionary and AddCoexists is private, so no code outside the class can add a rule, and probably nothing inside does either. With an empty table the lookup after a successful conversion always fails, and the first convertible reading wins. Take two tags A and B whose readings convert to 4 and 6. The present lines give 4 for the order A, B and 6 for the order B, A, although the event is the same.

The smallest useful step is to make AddCoexists public rather than invent a second mechanism. It already has the right shape, because it stores the rule in both directions and negates the mirrored one, so a single call decides the winner for either order. With a rule for A and B that always answers true, the order A, B accepts B and gives 6. In the order B, A the mirrored predicate answers false, A is skipped, and the result is again 6.

I consider an option that simply takes the highest severity, and I reject it. The predicates receive the raw readings, so a caller can prefer a trusted kind of measurement even when it comes out lower. A maximum cannot express that, and it would leave the existing rule table as dead weight beside a competing policy.

Opening the method exposes a weakness in the loop. The present code assigns the conversion result straight to value and only then checks it for null. If A has produced 4 and an accepted partner C has no converter on itself or any ancestor, value becomes null and the 4 is gone. Should nothing later convert, the method falls through to SeverityScheme.Instance. I therefore hold the result in a separate candidate and overwrite value only when the candidate is real, so the same input gives 4.

Subtags are the second gap. ExtractBiDimensional climbs the parent chain to find a converter, yet the rule lookups use the exact key. A rule registered for A would do nothing for a reading tagged with a child of A, even though that child is converted as though it were A. A caller would find that surprising, so rules need to be inherited in the same sense. I move the climb into one small generic helper, FindInherited, and let both converters and rules use it, which keeps a single meaning of nearest ancestor.

The conversion path keeps its results through that move. A null key still gives null, and a null reading still gives 0 before any table is consulted, because those checks stay ahead of the lookup. After them, either the nearest converter is invoked or the null-conditional call yields null, which is what the recursion gives when it runs out of parents.

For rules, finding the nearest table for the earlier key is not enough. Suppose A is paired with B, and a child of A is separately paired with C. If I stopped at the child's own table, B would be ignored when the child came first, while the child could still be judged through A when B came first. That would bring the order dependence back. FindCoexistence therefore keeps climbing the earlier key's ancestors until one of their tables also knows the later key or one of its ancestors. This is why the loop remembers the source key instead of a table.

One ambiguity remains. If a caller pairs a child of A with B, and also pairs A with a child of B, then two readings from the two children match a different rule depending on which comes first, because the earlier side is searched first. Registering a rule for the exact two children settles it, since exact keys are tried before any ancestor. Ranking overlapping rules by specificity seems too much machinery for a case that is the caller's to avoid.

A tag paired with itself also deserves support, because one input can carry two readings of the same kind. Today AddCoexists would store the forward rule and then the mirrored one under the very same pair of keys, which the store beneath probably rejects as a duplicate after the first has already gone in. A self pair has only one direction, so I skip the mirror when the tags are equal. With a predicate that accepts a larger new reading, raw readings 3 then 5 end on the severity of 5, and 5 then 3 stay on the severity of 5.

Now that outside code reaches the method, a null predicate needs refusing at registration. FindCoexistence uses null to mean that no rule exists, so a stored null would silently act as no rule instead of failing. A null second tag is refused at the same point, before a table can be created for the first. The predicates themselves must tolerate null arguments, since a null reading counts as severity 0 and its raw value is handed on, so the documentation says so. Rules live on the instance in a plain dictionary, so they should be registered before it is shared between threads.

Tests should first pin that an instance with no rules still returns the first convertible reading and stops enumerating there. Next come one rule checked in both input orders, the same rule reached through a child tag on either side, and a child that has its own unrelated rule. An accepted partner without a converter must leave the earlier value standing. A self pair should register cleanly and choose between two readings, and a null tag or predicate should throw ArgumentNullException.

@@ -4,6 +4,7 @@
  * no converter gives a value, the code falls back to SeverityScheme.Instance, and the single-pair
  * overload then falls back to a resolved default constant. The multi-pair overload uses _coexists
  * to decide, while it scans, whether a later partner tag may replace a value it has already found.
+ * Callers supply those rules through AddCoexists, and subtags follow the rules of their ancestors.
  * The static helpers turn names, short codes and numbers into the severity range through lookups
  * or log curves.
  */
@@ -33,27 +34,32 @@
 		/// <summary>
 		/// Calculate severity from input values.
 		/// </summary>
-		/// <returns>The severity.</returns>
+		/// <returns>
+		/// The severity of the first reading that converts, unless a rule registered through
+		/// <see cref="AddCoexists" /> lets a later reading replace it.
+		/// </returns>
 		public float From(IEnumerable<KeyValuePair<TagTypeKey, object>> input) {
 			// A null sequence throws at once instead of failing later inside the enumeration.
 			_ = input ?? throw new ArgumentNullException(nameof(input));
 			float? value = default;
-			Dictionary<TagTypeKey, Func<object?, object, bool>>? coexists = null;
+			TagTypeKey? source = null;
 			object? obj = null;
 			foreach (var pair in input) {
 				// Once a key with coexistence rules has produced a value, later pairs count only
-				// if their key is a listed partner and that partner's predicate accepts (earlier
-				// value, new value).
-				if (coexists != null) {
-					if (!coexists.TryGetValue(pair.Key, out var predicate)) continue;
-					if (!predicate(obj, pair.Value)) continue;
-				}
-				value = ExtractBiDimensional(pair.Key, pair.Value);
-				if (value == null) continue;
-				// A key with no coexistence entry ends the scan with its value. Otherwise its
-				// partner table becomes the filter for later pairs, and its raw value is kept for
-				// those predicates.
-				if (!_coexists.TryGetValue(pair.Key, out coexists)) return value.Value;
+				// if a rule links the two keys, directly or through their ancestors, and its
+				// predicate accepts (earlier value, new value).
+				if (source is not null) {
+					var predicate = FindCoexistence(source, pair.Key);
+					if (predicate == null || !predicate(obj, pair.Value)) continue;
+				}
+				// A partner with no converter gives nothing, so a value found earlier stands.
+				var candidate = ExtractBiDimensional(pair.Key, pair.Value);
+				if (candidate == null) continue;
+				value = candidate;
+				// A key with no rules on itself or an ancestor ends the scan with its value.
+				// Otherwise the key and its raw value are kept to judge later pairs.
+				if (FindInherited(_coexists, pair.Key) == null) return candidate.Value;
+				source = pair.Key;
 				obj = pair.Value;
 			}
 			// If no pair gave a value, the whole input is enumerated again by the general scheme.
@@ -68,8 +74,31 @@
 		float? ExtractBiDimensional(TagTypeKey? key, object? obj) {
 			if (key is null) return null;
 			if (obj is null) return 0;
-			if (_biconvs.TryGetValue(key, out var conv)) return conv(obj);
-			return ExtractBiDimensional(key.Parent, obj);
+			return FindInherited(_biconvs, key)?.Invoke(obj);
+		}
+
+		/// <summary>
+		/// Gets the entry of the key or of its nearest ancestor that has one, or null.
+		/// </summary>
+		static T? FindInherited<T>(Dictionary<TagTypeKey, T> table, TagTypeKey? key) where T : class {
+			for (; key is not null; key = key.Parent) {
+				if (table.TryGetValue(key, out var entry)) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the rule that decides whether a partner's value may replace the source's value.
+		/// </summary>
+		Func<object?, object, bool>? FindCoexistence(TagTypeKey source, TagTypeKey partner) {
+			// A source's own table may not list the partner while an ancestor's table does, so the
+			// walk goes on until a table has a rule for the partner.
+			for (TagTypeKey? key = source; key is not null; key = key.Parent) {
+				if (!_coexists.TryGetValue(key, out var partners)) continue;
+				var predicate = FindInherited(partners, partner);
+				if (predicate != null) return predicate;
+			}
+			return null;
 		}
 
 		float? ExtractOrConvert(TagTypeKey key, object obj) {
@@ -263,13 +292,27 @@
 		/// </summary>
 		readonly Dictionary<TagTypeKey, Dictionary<TagTypeKey, Func<object?, object, bool>>> _coexists = new();
 
-		void AddCoexists(TagTypeKey x, TagTypeKey y, Func<object?, object, bool> f) {
+		/// <summary>
+		/// Registers which of two tags wins when both occur in one input. Subtags follow the rule
+		/// too. Register all rules before the scheme is shared between threads.
+		/// </summary>
+		/// <param name="x">The first tag.</param>
+		/// <param name="y">The second tag, which may be the same as the first.</param>
+		/// <param name="f">
+		/// Receives the raw values of x and y, either of which can be null, and returns true if
+		/// the value of y wins. For a tag paired with itself they are the earlier and later values.
+		/// </param>
+		/// <exception cref="ArgumentException">The two tags already have a rule.</exception>
+		public void AddCoexists(TagTypeKey x, TagTypeKey y, Func<object?, object, bool> f) {
+			_ = y ?? throw new ArgumentNullException(nameof(y));
+			_ = f ?? throw new ArgumentNullException(nameof(f));
 			AddCoexistsDirected(x, y, f);
 			// The reverse rule swaps the arguments and negates the result, so one rule settles
 			// which value wins whatever order the tags arrive in. Example: if f(a,b) is false for
 			// x=a then y=b, x keeps its value; if y=b arrives first, the reverse gives !f(a,b) =
 			// true and x's a replaces it.
-			AddCoexistsDirected(y, x, (obj, newobj) => !f(newobj, obj!));
+			// A tag paired with itself has only the one direction stored above.
+			if (!x.Equals(y)) AddCoexistsDirected(y, x, (obj, newobj) => !f(newobj, obj!));
 		}
 
 		void AddCoexistsDirected(TagTypeKey x, TagTypeKey y, Func<object?, object, bool> f) {
